The WAVE reader rejects 8-bit PCM files with "Unsupported audio format." Many short sound effects and voice clips are stored as 8-bit mono or stereo, so users currently have to convert them before the game will load them. The reader should also accept 8-bit unsigned PCM and turn it into the same -1..1 float samples as 16-bit. Every other format should still be refused as it is now.

Right now the fmt handling accepts only `bits != 16` being false, and it requires `block == channels * 2`. At the end, the whole-frame check uses `channels * 2` and the conversion loop always reads little-endian signed shorts. A file whose fmt chunk says 8 bits therefore never gets past the format check. The header comment also promises 16-bit PCM only. What is missing is a notion of sample width that the format check, the frame check and the conversion all share.

I want to record the width in bytes as `width = bits / 8` next to `channels` and `rate`, outside the chunk loop. The loop does not care about chunk order, and conversion only happens after it ends, so the width has to survive past the fmt chunk. The format condition becomes `bits is not (8 or 16)` with `block != channels * width`. The frame check becomes `data.Length % (channels * width)`, the sample count becomes `data.Length / width`, and the conversion branches on width. I could also reject 8-bit separately and convert it in its own loop, but one width value keeps the three checks consistent. It also keeps `Frames` right for the `AudioClip.Create` call, which passes `data.Frames` and `data.Channels` straight through. The 16-bit path stays as it is: width 2 gives exactly the old expressions.

8-bit WAVE samples are unsigned and centred on 128, so each byte becomes `(data[i] - 128) / 128f`. A mono 8-bit file with data bytes 0x00, 0x80, 0xFF is refused today with "Unsupported audio format.". With the change it yields samples -1, 0 and 0.9921875, with Frames 3. A 16-bit stereo data chunk of 4 bytes still gives two samples from the same short expression, divided by 32768f.

On edge cases: when fmt is missing, width stays 0, but `channels == 0` short-circuits before the modulo, so there is no division by zero and the "Incomplete audio data." message is unchanged. An 8-bit stereo file with an odd data length fails the whole-frame check as it should. An 8-bit mono chunk with an odd size was already handled by the pad-byte logic in the chunk walker. 24-bit and 32-bit PCM, non-PCM formats and a block-align mismatch such as 8-bit stereo declaring block 4 are all still refused with the same message. The 4_000_000-byte data limit is unchanged, so it now allows twice as many 8-bit frames, which seems acceptable. The header comment and the stereo example in the frame-check comment both need rewording.

Tests should pin the three 8-bit values above, acceptance of 8-bit stereo with block 2, rejection of 8-bit stereo with block 4, rejection of 24-bit, and an 8-bit stereo data chunk of 3 bytes throwing InvalidDataException.

@@ -1,7 +1,7 @@
 /*
- * Parses a RIFF/WAVE stream of 16-bit PCM, mono or stereo at 8000 to 96000 Hz, into interleaved
- * float samples. It walks the chunks inside the RIFF size, reads fmt and data, skips the rest, and
- * throws InvalidDataException on anything else.
+ * Parses a RIFF/WAVE stream of 8-bit unsigned or 16-bit signed PCM, mono or stereo at 8000 to
+ * 96000 Hz, into interleaved float samples. It walks the chunks inside the RIFF size, reads fmt and
+ * data, skips the rest, and throws InvalidDataException on anything else.
  */
 using System.Text;
 
@@ -20,7 +20,7 @@
         long end = 8L + riffSize;
         if (end > stream.Length || Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
             throw new InvalidDataException("Invalid wave data.");
-        int channels = 0, rate = 0;
+        int channels = 0, rate = 0, width = 0;
         byte[]? data = null;
         while (stream.Position + 8 <= end)
         {
@@ -39,7 +39,8 @@
                 reader.ReadUInt32();
                 ushort block = reader.ReadUInt16();
                 ushort bits = reader.ReadUInt16();
-                if (format != 1 || channels is < 1 or > 2 || rate is < 8000 or > 96000 || bits != 16 || block != channels * 2)
+                width = bits / 8;
+                if (format != 1 || channels is < 1 or > 2 || rate is < 8000 or > 96000 || bits is not (8 or 16) || block != channels * width)
                     throw new InvalidDataException("Unsupported audio format.");
             }
             else if (id == "data")
@@ -51,12 +52,15 @@
             stream.Position = next;
         }
         // Both chunks are required and data must hold whole frames, e.g. a multiple of 4 bytes for
-        // stereo.
-        if (channels == 0 || data == null || data.Length % (channels * 2) != 0)
+        // 16-bit stereo.
+        if (channels == 0 || data == null || data.Length % (channels * width) != 0)
             throw new InvalidDataException("Incomplete audio data.");
-        var samples = new float[data.Length / 2];
+        var samples = new float[data.Length / width];
+        // 8-bit samples are unsigned and centred on 128; 16-bit samples are signed little-endian.
         for (int i = 0; i < samples.Length; i++)
-            samples[i] = (short)(data[i * 2] | data[i * 2 + 1] << 8) / 32768f;
+            samples[i] = width == 1
+                ? (data[i] - 128) / 128f
+                : (short)(data[i * 2] | data[i * 2 + 1] << 8) / 32768f;
         return new WaveData(samples, channels, rate);
     }
 }
